The change-password popup can be dismissed while its request is still waiting for an answer. The result then arrives with the form already gone, and because the settings screen builds a fresh popup once the old one has disappeared, a second request can go out beside the first. Keep the popup on screen until the call has been answered or has failed, whether the user leaves by the close button, the back button or a tap outside. A wish to leave during that time should not be lost: honour it once the call is over, whatever the outcome.

Submitting the form disables btnSubmit, awaits the ChangePassword call, and enables the button again after the reply or in the catch. The comment above that says why: a second tap must not send twice. That protection lives on the button of one popup instance, and nothing in the submit code covers the popup itself going away while the await is pending. The handler for the close button calls ClosePopup straight away, whatever the request is doing.

The consequence reaches further than a toast without its form. OnDisappearing sets IsPageOpen to false, and the settings popup creates a new Changepassword whenever that flag is false. The new page has its own LoginViewModel and, probably, its own enabled button. So a user who closes during a slow call and opens the form again can send a second change while the first is unanswered, which is exactly what disabling the button is meant to prevent.

A concrete case shows the harm. Someone enters the old password "first123" and the new one "second456", taps submit, closes, reopens and sends the same values again. If the server handles the first request and answers 1, the second now carries an outdated old password, and the server probably answers with something else. Any reply other than 1 produces the TMsgInvalidOldPass toast, so the last thing the user reads is that the old password was wrong, although the password has just been changed. With the popup held in place, the reopening step cannot happen through the popup's own ways out, and the sequence stops at one request.

The page therefore needs to know that a request is out, independently of how the button looks. I add a private flag for that and set it together with btnSubmit.IsEnabled in one small method, so the two cannot drift apart. I could read the button's enabled state instead, but then a later reason to disable the button, such as an empty field, would also lock the popup shut. A separate flag says what it means.

The next question is what to do with a close request that arrives during the call. Ignoring it is the shortest answer, but the user then taps a button that appears dead and has to tap again later. Cancelling the call is not a real option either, because the submit code has no cancellation to pass on, and a request that has already reached the server may take effect anyway. Remembering the wish and acting on it after the call keeps the single-request guarantee and still lets the user go.

There are three ways out to cover, and they do not share a path. The close button comes through OnBtnClosePopup, while the back button and a tap on the background are answered by the popup library through OnBackButtonPressed and OnBackgroundClicked. Putting the check inside ClosePopup would therefore miss two of the three. I use one helper that reports whether closing has to wait and records the wish if so, and all three routes ask it. The two overrides have opposite conventions: back returns true to say the press is handled, while the background tap returns false to stay open.

The background tap needs some care. The page markup may switch off closing by an outside tap, and the base method gives that answer. I ask the base first and return false if it says no, without touching the helper. Otherwise a stray tap beside the form, which would do nothing at rest, would be recorded as a wish to leave and close the popup after a wrong old password. When no request is out, both overrides give the base result, so behaviour at rest stays as it is.

After the reply, the sending state ends before anything else happens. A reply of 1 closes the popup as it does now, so a remembered wish adds nothing there. In the other branch the toast is still shown and the form stays open for a correction, except when the user asked to leave; then it closes after the toast. For a reply of "0" with no tap during the wait, the form stays. For "0" with a close tap during the wait, the present code has already dismissed the form before the toast, while the new code shows the toast first and closes afterwards.

The catch matters just as much, because a failed call must not trap anyone. It ends the sending state, writes the trace line as before, and then closes if that was asked for. A call that never returns would hold the popup indefinitely; I assume the web call has a timeout, and that still has to be checked in WebServiceCall. The wish is reset just before each send, so an earlier one cannot leak into a later attempt on the same page.

The public surface does not move. IsPageOpen keeps its name and its meaning, and the settings popup goes on constructing the page and setting the flag as it does today. The header comment says that a failed reply keeps the popup open, which is no longer true in every case, so it has to mention the exception and the wait. The comment above the button also needs to explain that the popup is held too.

A test should hold the ChangePassword reply back, try each way out, and check that the page is still up and that IsPageOpen is still true. It should then release a reply of "0" and expect the toast followed by the close, and repeat that with a thrown exception. Two further cases are worth pinning: a "0" without any attempt to leave keeps the form open with an enabled button, and an outside tap on a popup that does not close that way leaves no wish behind.

@@ -2,7 +2,8 @@
  * A change-password popup. Submit checks the old, new and confirm fields from the bound
  * LoginViewModel, then posts them with the user's skin, id and email to the ChangePassword API. It
  * closes on a reply of 1. Each failed check or reply shows a translated toast and keeps the popup
- * open.
+ * open, unless the user asked to leave during the call. The popup never closes while the call is
+ * out: a close asked for in that time waits for the reply or the failure.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     {
         public bool IsPageOpen = false;
         private LoginViewModel vm = new LoginViewModel();
+        // True while a ChangePassword call is waiting for its reply.
+        private bool isSending = false;
+        // Set when the user asks to close the popup while isSending is true.
+        private bool closeRequested = false;
 
         public Changepassword()
         {
@@ -50,12 +55,14 @@
                     CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgPasswordNotMatch"));
                     return;
                 }
-                // The button stays disabled during the call so a second tap can't send twice. It
-                // is re-enabled after the reply or in the catch.
-                btnSubmit.IsEnabled = false;
+                // The button stays disabled and the popup stays up during the call, so neither a
+                // second tap nor a reopened popup can send twice. Both are released after the
+                // reply or in the catch.
+                closeRequested = false;
+                SetSending(true);
                 var ObjChange = new { SkinId = App.objMainUserViewModel.SkinID, UserId = App.objMainUserViewModel.UserId, UserName = App.objMainUserViewModel.UserEmail, OldPassword = vm.IsOldpass, NewPassword = vm.IsNewpass };
                 var res = JsonConvert.DeserializeObject(await WebServiceCall.GetDataFromAPI("ChangePassword", ObjChange));
-                btnSubmit.IsEnabled = true;
+                SetSending(false);
                 // Any reply other than 1, including null, is reported as a wrong old password.
                 if (res != null && res.ToString() == "1")
                 {
@@ -65,17 +72,39 @@
                 else
                 {
                     CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgInvalidOldPass"));
+                    // The form stays for a correction, unless the user asked to leave meanwhile.
+                    if (closeRequested)
+                        ClosePopup();
                 }
             }
             catch (Exception ex)
             {
-                btnSubmit.IsEnabled = true;
+                SetSending(false);
                 ModCommon.TraceLog("Error Changepassword-OnSubmitClick " + ex.Message);
+                if (closeRequested)
+                    ClosePopup();
             }
+        }
+
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            btnSubmit.IsEnabled = !sending;
+        }
+
+        // Tells whether closing has to wait for the running call. If so, the wish to close is
+        // remembered and carried out when the call is over.
+        private bool HoldClose()
+        {
+            if (isSending)
+                closeRequested = true;
+            return isSending;
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
+            if (HoldClose())
+                return;
             ClosePopup();
         }
 
@@ -94,6 +123,23 @@
             }
         }
 
+        // Returning true marks the back press as handled, which keeps the popup up.
+        protected override bool OnBackButtonPressed()
+        {
+            if (HoldClose())
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        // Returning false keeps the popup up. The base is asked first, so a tap outside that would
+        // not close the popup anyway is not taken as a wish to leave.
+        protected override bool OnBackgroundClicked()
+        {
+            if (!base.OnBackgroundClicked())
+                return false;
+            return !HoldClose();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
